The home screen gives new users no hint that its left drawer exists, although that drawer is the menu leading to the other screens. We want the drawer to open by itself on a user's first three visits to home. It should stop doing so as soon as the user opens it themselves or picks one of its entries. Rebuilding the screen must not count as a visit, and an empty menu must not pop open. With the drawer open, back should close it rather than ask about exiting; otherwise back behaves as today.

SetMenuBar wires the drawer and ends by calling ListItemClicked(10, string.Empty) on the ordinary path. Nothing after that call touches the drawer, so the user lands on home with the menu closed and only the toggle to suggest that it exists. Someone who has never used the app has to guess that the entries in lstMenuItems are there at all. The need is a short introduction that shows the drawer and then gets out of the way.

The smallest version is to open the drawer at the end of SetMenuBar every time. That would be tiresome quickly. Home is a screen people come back to: AddDistributionListActivity starts HomeActivity directly and SessionActivatedActivity builds an intent for it, so a single session can easily go through it several times. The introduction therefore needs a limit and a way to end early, and both have to survive the activity instance.

I settle on one stored integer, the number of introductions shown so far, with a maximum of three. Once the user shows that they know the drawer, I store the maximum straight away. A separate boolean for "knows the drawer" would work too, but it would give two values to keep consistent and two conditions to test, while the single number answers the only question the code asks: is it below three?

For storage I use the activity's own preferences through GetPreferences with FileCreationMode.Private. The application has other shared preferences, but this value matters only to the home screen, and a private file keeps it away from whatever else reads or clears the shared one. Nothing already stored is renamed or rewritten; an installation without the key reads zero. The consequence is that existing users also see the introduction after an update, until they open the drawer or pick an entry, which I accept.

Two actions count as knowing the drawer. The first is tapping an entry. The current ItemClick handler is a single expression that passes args.Position - 1 and the matching ItemName to ListItemClicked. I turn it into a block that ends the introduction first and then makes exactly the same call, so navigation receives the same arguments. The order matters because a tap probably leads to another activity and the end of this one, so the value should be saved before that starts.

The second is opening the drawer by hand, which arrives through DrawerOpened. The trouble is that the same event may also fire for an opening made by code, and counting that one would end the introduction on the first visit. So I keep a boolean, drawerOpenedByIntro, set just before the automatic opening and cleared in DrawerClosed. DrawerOpened ends the introduction only when the flag is false. As far as I know the drawer widget raises no event when it is opened before its first layout, but the flag makes the result independent of that detail.

Merely closing the introduced drawer does not count. A user who dismisses it has seen the menu but has not shown that they can find it again, so they get the remaining introductions. The limit of three makes that harmless.

Position matters too. The automatic opening has to come after the first screen has been chosen, because ListItemClicked probably closes the drawers when it shows the home fragment, and an earlier opening would be undone. After the if/else at the end of SetMenuBar is the right spot: every path has picked its screen by then, and the surrounding try still logs any failure as it does now.

Some visits should not get an introduction. If savedInstanceState is not null, Android is rebuilding a screen the user already had, so it must neither open the drawer nor use up one of the three. If IsFinishing is true, the first screen chosen has already replaced home, which probably happens on one of the paths after registration, and opening a drawer on a departing activity is pointless. If lstMenuItems is empty, the drawer has no entries worth showing. In all three cases the method returns before reading or writing the count.

Opening the drawer unasked makes the back key part of the same feature. OnBackPressed today builds the confirmation dialog immediately and never looks at the drawer. A new user greeted by an open menu will naturally press back to dismiss it, and a question about closing the application is a poor answer. The drawer widget may consume back by itself when it holds focus, but relying on focus is fragile. I check IsDrawerOpen for the left side, call CloseDrawers and return; with the drawer closed, the method carries on to the same dialog as before.

I guard that check with a null test on drawerLayout. OnBackPressed does not depend on the drawer now, and it should still offer the dialog if drawer setup failed early and left the field unset. The user would otherwise lose the normal way out because of an unrelated failure.

Taking concrete values, on a fresh installation with a non-empty menu the stored count is 0. Under the present lines home appears with the drawer closed. Under the new ones 0 is below 3, so 1 is saved and the drawer opens. If the user only dismisses it each time, the second and third visits save 2 and 3, and on the fourth the count of 3 stops it. If on the first visit they close the drawer and then open it with the toggle, DrawerOpened sees the flag as false and saves 3, so the second visit is quiet. For back with the drawer open, the present code shows the exit dialog; the new code closes the drawer, and a second press shows the dialog.

Saving the count when the user opens or picks something is a convenience, so a failure there must not block navigation. I wrap it in the same try and LogError pattern the surrounding handlers use. It also returns without writing when the count is already at the maximum, which is the normal case for an experienced user and avoids a preferences write on every drawer opening.

A device test should pin down the three visits and the quiet fourth, the early end through both a manual opening and a tap on an entry, and that a tap still opens the same screen. It should also rebuild the activity and confirm that the count does not move, go through registration and check that no introduction is spent on a screen that is being replaced, and press back once with the drawer open and once with it closed. The menu items hidden while the drawer is open should return when the introduced drawer closes, since DrawerClosed still calls InvalidateOptionsMenu.

@@ -5,7 +5,9 @@
  * another activity and finishes this one, or, for position 10, shows the mode's home fragment in
  * the content frame. That fragment is kept in a field so the three sync callbacks can ask it to
  * refresh. A broadcast receiver for the sync actions is registered in OnResume and unregistered in
- * OnPause, and back presses ask for confirmation before the process exits.
+ * OnPause. On the first few visits the drawer opens by itself, until the user has opened it or
+ * picked an entry from it. Back presses close an open drawer, and otherwise ask for confirmation
+ * before the process exits.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,21 @@
         /// </summary>
         Android.Support.V4.App.Fragment fragment;
         private IntentFilter intentFilterEvent;
+        /// <summary>
+        /// Key in this activity's own preferences for the number of times the drawer has opened by
+        /// itself. It is set straight to MaxDrawerIntros once the user knows the drawer.
+        /// </summary>
+        private const string DrawerIntroCountKey = "HomeActivity_DrawerIntroCount";
+        /// <summary>
+        /// Number of visits on which the drawer opens by itself if the user never opens it or picks
+        /// an entry.
+        /// </summary>
+        private const int MaxDrawerIntros = 3;
+        /// <summary>
+        /// True from the automatic opening until the drawer closes, so that DrawerOpened can tell
+        /// it from an opening by the user.
+        /// </summary>
+        private bool drawerOpenedByIntro;
         Utility utility;
 
         /// <summary>
@@ -365,7 +382,8 @@
 
         /// <summary>
         /// Builds the drawer header and the mode's item list, attaches the adapter and click
-        /// handler, sets up the toggle and then shows the first screen. The order of items added
+        /// handler, sets up the toggle, shows the first screen and, on the first few visits, opens
+        /// the drawer over it. The order of items added
         /// here defines the indexes ListItemClicked switches on, so the two must be changed
         /// together.
         /// </summary>
@@ -531,23 +549,32 @@
                 FindViewById<ListView>(Resource.Id.left_drawer).Adapter = adapter;
                 // args.Position counts the header as row 0. For example, tapping the first item
                 // gives Position 1, which becomes index 0 with that item's name.
-                drawerListView.ItemClick += (sender, args) => ListItemClicked(args.Position - 1, lstMenuItems[args.Position - 1].ItemName);
+                drawerListView.ItemClick += (sender, args) =>
+                {
+                    // Saved first, because the tap may replace this activity.
+                    FinishDrawerIntro();
+                    ListItemClicked(args.Position - 1, lstMenuItems[args.Position - 1].ItemName);
+                };
 
                 drawerLayout.SetDrawerShadow(Resource.Drawable.drawer_shadow_cream, (int)GravityFlags.Start);
                 drawerToggle = new MyActionBarDrawerToggle(this, drawerLayout,
                     Toolbar,
                     Resource.String.openDrawer, Resource.String.closeDrawer);
-                // On close, only the options menu is refreshed, so the items hidden while the
-                // drawer was open come back.
+                // On close, the options menu is refreshed, so the items hidden while the drawer was
+                // open come back. Any later opening is the user's own.
                 drawerToggle.DrawerClosed += (o, args) =>
                 {
+                    drawerOpenedByIntro = false;
                     InvalidateOptionsMenu();
                 };
 
                 // On open, the action bar shows the activity title saved at setup before the menu
-                // is refreshed.
+                // is refreshed. A user who opens the drawer needs no further introduction to it.
                 drawerToggle.DrawerOpened += (o, args) =>
                 {
+                    if (!drawerOpenedByIntro)
+                        FinishDrawerIntro();
+
                     SupportActionBar.Title = drawerTitle;
                     InvalidateOptionsMenu();
                 };
@@ -575,11 +602,68 @@
                 }
                 else
                 ListItemClicked(10, string.Empty);
+
+                // Comes last, because showing the home fragment closes the drawers.
+                ShowDrawerIntro(savedInstanceState, lstMenuItems.Count);
             }
             catch (Exception ex)
             {
                 utility.LogError(DateTime.Now.ToString(), ex.Message.ToString(), ToString() + " " + ex.TargetSite.ToString(), ex);
             }
+        }
+
+        /// <summary>
+        /// Opens the drawer over the first screen so that a new user notices it, and counts the
+        /// visit. Does nothing once the stored count has reached MaxDrawerIntros.
+        /// </summary>
+        private void ShowDrawerIntro(Bundle savedInstanceState, int itemCount)
+        {
+            // A rebuilt activity is not a new visit, so it neither opens the drawer nor counts.
+            if (savedInstanceState != null)
+                return;
+
+            // Nothing to introduce when another screen is already replacing home, or when the
+            // drawer has no entries.
+            if (IsFinishing || itemCount == 0)
+                return;
+
+            int introCount = GetPreferences(FileCreationMode.Private).GetInt(DrawerIntroCountKey, 0);
+            if (introCount >= MaxDrawerIntros)
+                return;
+
+            SaveDrawerIntroCount(introCount + 1);
+
+            // Set before opening, so that DrawerOpened does not take this for the user's action.
+            drawerOpenedByIntro = true;
+            drawerLayout.OpenDrawer((int)GravityFlags.Left);
+        }
+
+        /// <summary>
+        /// Stops the drawer from opening by itself on later visits. A failure here is logged and
+        /// does not stop the tap or opening that led to it.
+        /// </summary>
+        private void FinishDrawerIntro()
+        {
+            try
+            {
+                int introCount = GetPreferences(FileCreationMode.Private).GetInt(DrawerIntroCountKey, 0);
+                if (introCount < MaxDrawerIntros)
+                    SaveDrawerIntroCount(MaxDrawerIntros);
+            }
+            catch (Exception ex)
+            {
+                utility.LogError(DateTime.Now.ToString(), ex.Message.ToString(), ToString() + " " + ex.TargetSite.ToString(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Stores the count in the preferences private to this activity.
+        /// </summary>
+        private void SaveDrawerIntroCount(int introCount)
+        {
+            ISharedPreferencesEditor editor = GetPreferences(FileCreationMode.Private).Edit();
+            editor.PutInt(DrawerIntroCountKey, introCount);
+            editor.Apply();
         }
 
         /// <summary>
@@ -677,11 +761,18 @@
         }
 
         /// <summary>
-        /// Replaces the default back behaviour with a confirmation dialog, so back never just
-        /// finishes home.
+        /// Closes the drawer if it is open. Otherwise replaces the default back behaviour with a
+        /// confirmation dialog, so back never just finishes home.
         /// </summary>
         public override void OnBackPressed()
         {
+            // The field is null if drawer setup failed early; back must still offer the dialog then.
+            if (drawerLayout != null && drawerLayout.IsDrawerOpen((int)GravityFlags.Left))
+            {
+                drawerLayout.CloseDrawers();
+                return;
+            }
+
             Android.Support.V7.App.AlertDialog.Builder alert = new Android.Support.V7.App.AlertDialog.Builder(this, Resource.Style.MyAlertDialogTheme);
             alert.SetTitle(AppResource.ClosingHeader);
             alert.SetMessage(AppResource.ConfirmClosing);
